AddressFormatID hands the country name and country code back through the builders the caller passes in, but it fills those builders with NUL characters before the component runs and never takes them out again. Whatever padding the component leaves reaches the caller, so a two-letter code can come back as three characters, compare unequal to the plain code, or carry NULs into stored or displayed text. Callers should be able to ask for clean country values from the call itself. Existing calls must keep compiling and keep getting exactly what they get today.

AddressFormatID prepares its two country builders by appending '\0' until each reaches its capacity, 128 for the name and 3 for the code. It then passes both by reference to mAddressKDll.AddressFormatID and returns that call's integer directly. Nothing happens between the component finishing and the method returning, so the padding is this wrapper's own doing and yet its removal is left to whoever called it. The padding itself probably has to stay, because the component most likely expects a buffer that is already filled.

What the component does with the leftover NULs is not something I can settle from this code. It may shorten the builders, it may write a value and leave the rest, or it may leave them untouched when it recognises nothing. The wrapper therefore shouldn't promise clean text by assumption. It can guarantee it by cutting the builders after the call, and that cut does nothing if the component has already shortened them.

I make this an option, trimPadding, placed last and defaulting to false. Cutting unconditionally would be simpler, but it would change the builder contents for every present caller, and some may size or slice by the padded length. The method already ends in optional parameters, so one more fits its style. The tests call it with nine positional arguments ending at sysLang, and those calls still bind as they do now because the new parameter comes after that position.

The cut goes at the first NUL and not at the last run of them. Trimming only from the end looks equivalent, but it fails when a builder arrives holding a longer value than the one written over it. If the name starts as "Republic of Korea" and the component writes "Japan" plus a terminator over the front, the remainder of the old name can still sit behind that NUL. Trimming from the end would keep it, whereas stopping at the first NUL leaves "Japan".

Take a caller that passes "TW" in both builders, and suppose the component leaves them alone. Today the name comes back with length 128, two letters and 126 NULs, and the code comes back as "TW\0" with length 3, so comparing its text to "TW" with == gives false. With trimPadding set, the scan stops at index 2 in each builder and sets Length to 2, so both read "TW". A three-letter code such as "TWN" gets no padding at all; the scan runs to the end and Length is set to the 3 it already has.

A few edges need a decision. The component takes the builders by reference, so it could in principle hand back null; the helper returns early then, and the caller sees that null just as it would today. A builder that was entirely NULs becomes empty, which is the sensible reading of no country found. The cut runs whatever integer comes back, since this method passes the result on without judging it, and the integer is held in a local so that it is returned unaltered. Reusing a cut builder for a second call is fine as well, because the padding loops start from the current Length and fill it up again.

The helper changes Length on the builder it is given, so it needs no ref parameter of its own, and the caller's variable keeps pointing at whatever object the component left there. The header comment and the comment above the padding loops both describe what becomes of these builders, so each gets a sentence about the option, and the parameter is documented beside the existing ones.

Tests should pin both sides. A call without the option should return the same integer and the same builder contents as before. A call with it should return that same integer, leave no '\0' in either builder, and match the untrimmed text up to its first NUL. Passing the same pair of builders through twice with the option on would cover reuse, and a three-character code would cover the case with no padding.

@@ -2,7 +2,8 @@
  * Wraps one instance of an external address component and changes null string arguments to empty
  * strings before each call. AddressFormatID pads the caller's country name and country code
  * builders with NUL characters to fixed capacities of 128 and 3, passes them by reference, and
- * returns the component's integer result unchecked. FullAddress and GoogleMapAddress each pass in
+ * returns the component's integer result unchecked. When trimPadding is set, it also cuts both
+ * builders at their first NUL after the call. FullAddress and GoogleMapAddress each pass in
  * a new builder with capacity 512. They throw when the component returns anything other than 1,
  * and otherwise return the builder's text.
  */
@@ -30,7 +31,10 @@
 		/// <param name="wPostalCode">郵遞區號</param>
 		/// <param name="ctryName">國家名稱</param>
 		/// <param name="ctryCode">國別代號</param>
-		public int AddressFormatID(string wStreet, string wCity, string wProvince, string wPostalCode, ref StringBuilder ctryName, ref StringBuilder ctryCode, int iFormatID = -1, int bcrLang = -1, int sysLang = 0)
+		/// <param name="trimPadding">
+		/// 是否在呼叫元件後，將國家名稱與國別代號截斷於第一個 NUL 字元；預設為 false，保留元件回傳的內容
+		/// </param>
+		public int AddressFormatID(string wStreet, string wCity, string wProvince, string wPostalCode, ref StringBuilder ctryName, ref StringBuilder ctryCode, int iFormatID = -1, int bcrLang = -1, int sysLang = 0, bool trimPadding = false)
 		{
 			if (wStreet == null)
 			{
@@ -76,7 +80,8 @@
 			}
 
 			// Fills the builder with NULs up to its capacity. For example, "TW" (length 2) gains
-			// 126 NULs and becomes length 128, and a 3-character code gets no padding.
+			// 126 NULs and becomes length 128, and a 3-character code gets no padding. Any NULs the
+			// component leaves in place reach the caller unless trimPadding is set.
 			for (int i = ctryName.Length; i < ctryName.Capacity; i++)
 				ctryName.Append('\0');
 
@@ -86,7 +91,15 @@
 			// The component takes iFormatID between the name and code builders, an order that
 			// differs from this method's own parameters. Its return value goes back without the
 			// check used by the other two methods.
-			return mAddressKDll.AddressFormatID(wStreet, wCity, wProvince, wPostalCode, ref ctryName, iFormatID, ref ctryCode, bcrLang, sysLang);
+			int ret = mAddressKDll.AddressFormatID(wStreet, wCity, wProvince, wPostalCode, ref ctryName, iFormatID, ref ctryCode, bcrLang, sysLang);
+
+			if (trimPadding)
+			{
+				CutAtFirstNul(ctryName);
+				CutAtFirstNul(ctryCode);
+			}
+
+			return ret;
 		}
 
 		/// <summary>
@@ -182,5 +195,28 @@
 			}
 			return gmAddress.ToString();
 		}
+
+		/// <summary>
+		/// 將內容截斷於第一個 NUL 字元
+		/// </summary>
+		/// <param name="builder">要截斷的內容，可為 null</param>
+		private static void CutAtFirstNul(StringBuilder builder)
+		{
+			// The component receives the builder by reference, so it could hand back null.
+			if (builder == null)
+			{
+				return;
+			}
+
+			// Searches from the front because the tail of a longer, older value may still follow
+			// the first NUL.
+			int end = 0;
+			while (end < builder.Length && builder[end] != '\0')
+			{
+				end++;
+			}
+
+			builder.Length = end;
+		}
 	}
 }
